The player test always puts both the bell and the companion 猪八戒 in front of the light swings, and expects the hit count to rise by one each time. With both present, the count cannot tell whose contact raised it, so a swing that wrongly counts the player's own side could still pass. Please cover the other line-ups too: bell alone, companion alone and nothing in front. Only the bell may produce hits or set its flag in the save, and every swing must still hand back to normal movement. Keep the existing combined case under its current name.

The test sets a bell and the companion at the same distance, x + 1.5f, and swings at both at once. Its comments put the bell on side 2 and 猪八戒 on side 1, the player's own. The claim worth protecting is that a light swing counts against side 2 and not against side 1. The scene only ever shows the two together, so the claim is tested indirectly at best.

The weak spot is the counter. Each call of _攻击命中回调 adds one to hits, and the callback takes no argument, so it says nothing about what was struck. After the first swing the test expects 1 and after the second 2. If the attack check reports at most once per swing, which I have not confirmed, a regression that lets 猪八戒 count as a target still gives 1 and 2 as long as the bell is there. The flag _钟1[0] proves that the bell was rung, but not that the companion was left out of the count.

The way to separate the two is to vary who stands in front. Two independent yes or no choices give four line-ups, and the expected result depends on the bell alone. With the companion alone, today's expectation would be wrong: the correct count is 0 after 轻棍1 and still 0 after 轻棍2. With the bell alone it is 1 and then 2, the same as in the combined case. With nothing in front it is 0 and 0.

I want one scenario body taking 有钟 and 有八戒, instead of a second copy of the walk and the swings. The existing fact keeps its long name and calls the body with both set to true, so anyone who runs that test by name still finds it. The three new line-ups go into a theory with its own name, because the old name promises a hit and two of the three cases must not have one. Turning the old fact itself into a theory is shorter, but its name then misdescribes those cases.

For the setup, I wrap the bell's construction in a condition and leave the order inside it alone. The object has to stay inactive until _铜钟ID and _Tsf_Model are set, as the comment there explains, and that still holds. A tempting shortcut is to always build the bell and pass 有钟 to the last SetActive. That leaves an inactive bell lying in the scene, though, and a case called "no bell" is easier to trust when there really is none. The companion gets the same treatment: it is neither unlocked nor spawned unless the case asks for it.

The variable 八戒 then has to live outside its condition, since the polling lambda reads it later. It starts as null, and the touch check asks 有八戒 first, so the lambda never calls GetComponent on a missing companion. The combined assertion on && 碰到八戒 splits in two. The trigger must come on in every case, including an empty swing, while the touch must equal 有八戒. With both present that demands exactly what it demands now, and a failure also says which half went wrong.

The touch check matters most in the companion-alone case. A count of 0 proves nothing if the swing simply passes short of 猪八戒. Because that case still requires 碰到八戒 to be true, a zero there means that the trigger really overlapped the companion and nothing was reported. The empty case has no such evidence, but it pins something else: the state machine must come back to 正常移动 with no target to help it along, within the same limit of 2 given to RunUntil.

The saved flag needs care now that the scenario runs four times. At the end I expect _钟1[0] to equal 有钟, so it must be true with a bell and false without one. That only means something if the flag is clear at the start, so I also assert that it is false before the first tap. The base class probably gives each test a fresh save, but this still has to be checked. If it does not, the new precondition fails at once at a clear place, which is better than a leftover true quietly satisfying the bell cases.

One assumption deserves a look when the cases first run: that the second tap reaches 轻棍2 even when the first swing hits nothing. The loop expects 轻棍1 and then 轻棍2 regardless of the line-up, and I expect the combo to depend on the key and its timing, not on a hit. If the game does tie it to a hit, the two cases without a bell will show it, and the expected state then needs a decision and not a looser check.

Nothing in the combined case becomes weaker. The positions, the 0.1 s settling run and the cumulative counts of 1 and 2 all stay, and the initial flag check is an addition. The file's header describes only the combined scene, so it needs a few words on the other line-ups. The comment on the count has to say that it rises only when the bell is there.

@@ -4,6 +4,8 @@
  * enters the swing and that the attack trigger starts off, turns on at some frame and is off again
  * once the state returns to 正常移动. It also checks that the trigger touches 猪八戒 and that the hit
  * callback count rises by one.
+ * The same walk and swings are repeated with the bell alone, with 猪八戒 alone and with nothing ahead.
+ * Only the bell is on the other side, so without it no hit may be reported and its flag stays clear.
  */
 using BELTELIO;
 using UnityEngine;
@@ -27,6 +29,23 @@
         [Fact]
         public void The_placed_player_walks_and_a_light_swing_hits_the_other_side_once_then_hands_back_to_moving()
         {
+            WalkAndSwingTwice(有钟: true, 有八戒: true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void A_light_swing_reports_a_hit_only_with_the_other_side_in_front(bool 有钟, bool 有八戒)
+        {
+            WalkAndSwingTwice(有钟, 有八戒);
+        }
+
+        /// <summary>
+        /// Walks the player right, then swings twice at whatever the two flags put in front of it.
+        /// </summary>
+        void WalkAndSwingTwice(bool 有钟, bool 有八戒)
+        {
             // Placed on a flat ground as the map change does it.
             var pc = PlayerOnFloor();
             var gm = GameManager.Instance;
@@ -43,25 +62,34 @@
             Assert.True(x > 2, $"walked to {x}");
             Assert.Equal(Player_StateName_Type.正常移动, pc._FSM.currStateName);
 
-            // In front: a bell (side 2) and the companion 猪八戒 (side 1, the player's own).
-            var bell = new GameObject("铜钟");
-            // Kept inactive while its fields are set, so that Awake and OnEnable on C_铜钟 run with
-            // _铜钟ID and _Tsf_Model already in place.
-            bell.SetActive(false);
-            bell.transform.position = new Vector3(x + 1.5f, 0.5f);
-            bell.AddComponent<BoxCollider2D>().isTrigger = true;
-            var 钟 = bell.AddComponent<C_铜钟>();
-            钟._铜钟ID = 1;
-            钟._Tsf_Model = bell.transform;
-            bell.SetActive(true);
-            gm.F_解锁同伴(3001);
-            gm.F_生成同伴();
-            var 八戒 = Object.FindObjectOfType<NPCAI_猪八戒>();
-            八戒.transform.position = new Vector3(x + 1.5f, 0);
+            // In front, as asked: a bell (side 2) and the companion 猪八戒 (side 1, the player's own).
+            if (有钟)
+            {
+                var bell = new GameObject("铜钟");
+                // Kept inactive while its fields are set, so that Awake and OnEnable on C_铜钟 run with
+                // _铜钟ID and _Tsf_Model already in place.
+                bell.SetActive(false);
+                bell.transform.position = new Vector3(x + 1.5f, 0.5f);
+                bell.AddComponent<BoxCollider2D>().isTrigger = true;
+                var 钟 = bell.AddComponent<C_铜钟>();
+                钟._铜钟ID = 1;
+                钟._Tsf_Model = bell.transform;
+                bell.SetActive(true);
+            }
+            NPCAI_猪八戒 八戒 = null;
+            if (有八戒)
+            {
+                gm.F_解锁同伴(3001);
+                gm.F_生成同伴();
+                八戒 = Object.FindObjectOfType<NPCAI_猪八戒>();
+                八戒.transform.position = new Vector3(x + 1.5f, 0);
+            }
             Run(0.1f);
 
             var mono = pc.GetComponent<PlayerMono组件>();
             var box = mono._GO_CO_攻击判断触发器.GetComponent<Collider2D>();
+            // The flag starts clear, so that only the swings below can set it.
+            Assert.False(MyDataManager.Instance._Data_SL._钟1[0]);
             int hits = 0;
             // Counts every hit that the attack check reports.
             mono._C_攻击判断._攻击命中回调 += () => hits++;
@@ -74,16 +102,18 @@
                 RunUntil(() =>
                 {
                     on |= mono._GO_CO_攻击判断触发器.activeSelf;
-                    碰到八戒 |= box.IsTouching(八戒.GetComponent<Collider2D>());
+                    碰到八戒 |= 有八戒 && box.IsTouching(八戒.GetComponent<Collider2D>());
                     return pc._FSM.currStateName == Player_StateName_Type.正常移动;
                 }, 2);
-                Assert.True(on && 碰到八戒);
+                Assert.True(on);
+                // Without this, a companion out of reach would pass for one that is spared.
+                Assert.Equal(有八戒, 碰到八戒);
                 Assert.False(mono._GO_CO_攻击判断触发器.activeSelf);
-                // n is cumulative, so each swing adds exactly one hit.
-                Assert.Equal(n, hits);
+                // n is cumulative, so each swing adds exactly one hit with the bell there and none without.
+                Assert.Equal(有钟 ? n : 0, hits);
             }
-            // The swings set the first flag of bell 1 in the save.
-            Assert.True(MyDataManager.Instance._Data_SL._钟1[0]);
+            // The swings set the first flag of bell 1 in the save, but only if there is a bell to hit.
+            Assert.Equal(有钟, MyDataManager.Instance._Data_SL._钟1[0]);
             NoExceptions();
         }
     }
